The field panel always shows every tag of every source object. With a few objects that have many members, the user must scroll past long runs of tags to reach the group they want to drag from.

Left-clicking a group header, including Global:, should fold that group's tags away, and clicking again should bring them back. A folded header shows its tag count in parentheses. Ctrl-click applies the same state to all groups. Headers should show a hand cursor. Folding should survive a reload, remembered per source type, and tags added to a folded group should stay hidden. Everything starts unfolded.

The panel is a flat flow of controls. For each source object, LoadObjectFields builds a bold Label from the type name and then adds one tag per public property and field, with an optional Preview tag. At the end it builds a second, nearly identical Label that reads Global:. The only relation between a header and the tags below it is their order in the Controls collection. Nothing records which tags belong to which header, and the headers have no mouse handling at all.

That is the cause of the awkwardness. The header looks like the title of a section, but the section does not exist as a thing the code can act on. A source type with sixty members occupies sixty tags' worth of space whether the user cares about it or not, and whatever comes after it, Global: included, is pushed down by that much.

So the first thing I need is a small record of a group: its header, its tags, whether it is folded, and the title to show. The panel keeps these records in display order. Both places that build a header then go through one method that creates the Label and the record together, which also removes the duplicated font, size and flow break setup.

I could work out membership at click time instead, by walking Controls from the clicked Label to the next Label. That needs no extra state for the tags, but it makes the meaning of a group depend on control types and ordering, and it would still need somewhere to keep the folded flag. Reading the Visible property as that flag is not safe either, because in Windows Forms it returns false for any child whose parent is hidden. An explicit flag on the group avoids this trap.

A search box that filters tags is the other obvious answer to a long list. It would bring in a new input control, and a filter that hides some tags of a group and not others has to care about where the line breaks fall. Folding hides a group whole. The header carries its own flow break, so the next header still starts on a new line when everything between them is hidden, since a flow panel leaves invisible children out of its layout.

For the header text I leave the unfolded form exactly as it is today and append the count only when the group is folded. Take an object whose type is called Order with twelve public properties and fields, loaded without a preview. Today the panel shows "Order:" followed by twelve tags, and clicking the header does nothing. With the new behaviour it looks the same after the first load, apart from the hand cursor over the header. One left click hides the twelve tags and the header reads "Order: (12)", and the next click restores both. With the preview turned on the count is thirteen, because the Preview tag belongs to the group like any other.

An empty group also gets a count. If Global: has no tags and the user folds it, the header reads "Global: (0)". It would be tempting to leave out a zero, but then the click would appear to do nothing, and a tag added later would vanish without any hint as to why.

That leads to tags added after the load. AddField is public, and it puts its tag at the end of the panel, which after a load means under Global:. The new tag therefore joins the last group. If that group is folded, the tag is hidden before it goes into Controls and the header count is refreshed, so two tags added to the folded empty Global: group turn "(0)" into "(2)". If no group exists yet, because nothing has been loaded, the tag belongs to none and is simply visible, as it is now.

The panel is rebuilt from scratch on every load, so the folded flag on the group record dies with its header. A user who folds a large type and then triggers a reload would find it open again, which would be irritating enough to make the feature feel broken. I keep a separate list of keys of the folded groups that the rebuild does not touch, and a new group looks itself up there when it is created. The group records themselves are dropped where the children are disposed, so no click or later AddField can reach a disposed control through them.

The key for an object's group is the full name of its type rather than the short name in the header. Two types with the same short name in different namespaces are then remembered separately. The Global: group uses its own title as key, and because that contains a colon it does not clash with a source type that happens to be called Global. One consequence has to be accepted: if the same type is passed twice in one load, the two groups fold independently while on screen, but they share one remembered state, so a reload gives them the same one. Remembering by position would avoid that but would attach the state to the wrong type as soon as the set of objects changes.

For the mouse I use MouseDown and not Click. A Label reports the second of two quick clicks as a double click, so a handler on Click alone would miss it and the group would look stuck. MouseDown arrives for every press. Only the left button counts, which matches the existing drag handler and leaves the right button free. Dragging is untouched, because the tags keep their own MouseMove handler and the headers never had one.

Ctrl-click takes the new state from the clicked group and applies it to all of them, rather than flipping each one. With Order folded and two others open, Ctrl-clicking Order opens everything, and Ctrl-clicking one of the open headers folds everything. Flipping individually would only swap which ones are open, and nobody wants that. The whole operation runs between SuspendLayout and ResumeLayout so that hiding many tags causes one layout pass instead of one per tag.

For existing callers the visible differences are small. The signatures of LoadObjectFields and AddField stay as they are, header texts are the same until somebody folds a group, and each header is still a plain Label with the same font. Its Tag property now holds the group record, and a tag returned from AddField can be invisible if its group is folded. Other code that reads header texts or sets Tag on these labels is unlikely, but it is worth a quick search.

A test should pin down the text and tag visibility after one and two left presses, and that a right press changes nothing. It should load, fold, load again with the same type, and find the group still folded with the right count. It should also cover AddField into a folded Global: group, AddField on a panel that has never been loaded, and Ctrl with a mixed set of folded and open groups. Because Visible also depends on the parent, such a test has to host the panel in a form that is shown, otherwise every tag reads as hidden.

@@ -3,7 +3,8 @@
  * type name. LoadObjectFields rebuilds the panel: it disposes the existing children, then for each
  * object adds a header, an optional Preview tag and one tag per public property and field. Names
  * within each group are sorted, and the list ends with a Global: header. Dragging a tag with the
- * left button starts a copy drag of its name wrapped in braces.
+ * left button starts a copy drag of its name wrapped in braces. Clicking a header with the left
+ * button collapses or expands its group, and with Ctrl held all groups follow the clicked one.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,13 @@
 
 		List<string> _lstKeywords = new List<string>();
 
+		// The groups now in the panel, in display order. New tags join the last one.
+		List<FieldGroup> _lstGroups = new List<FieldGroup>();
+
+		// Keys of the collapsed groups. They outlive a rebuild of the panel, so a reload keeps
+		// those groups collapsed.
+		List<string> _lstCollapsed = new List<string>();
+
 		public Cursor Feedback = null;
 
 		private void InitializeComponent()
@@ -53,6 +61,9 @@
 
 		private void DisposeControls()
 		{
+			// The groups refer to the controls disposed here. The collapsed keys are kept.
+			_lstGroups.Clear();
+
 			// Goes backward so indices stay valid if disposing a child removes it from the
 			// collection.
 			for (int i = Controls.Count - 1; i >= 0; i--)
@@ -85,13 +96,8 @@
 				List<string> Sorter = new List<string>();
 				Type t = sourceObj.GetType();
 				
-				Label lblHdr = new Label();
-				lblHdr.Text = t.Name + ":";
-				lblHdr.Font = new Font("Tahoma", 10, FontStyle.Bold);
-				lblHdr.AutoSize = true;
-				// The flow break puts this object's tags on the lines below its header.
-				this.SetFlowBreak(lblHdr, true);
-				this.Controls.Add(lblHdr);
+				// The full name keeps types with the same short name apart.
+				AddGroup(t.FullName, t.Name + ":");
 				
 				foreach (PropertyInfo prop in t.GetProperties())
 					Sorter.Add(prop.Name);
@@ -119,15 +125,45 @@
 			}
 
 
-			Label lbl = new Label();
-			lbl.Text = "Global:";
-			lbl.Font = new Font("Tahoma", 10, FontStyle.Bold);
-			lbl.AutoSize = true;
-			this.SetFlowBreak(lbl, true);
-			this.Controls.Add(lbl);
+			// Comes last, so tags added after the load belong to it. The colon keeps its key
+			// apart from a source type named Global.
+			AddGroup("Global:", "Global:");
 
 			this.ResumeLayout();
 
+		}
+
+		private void AddGroup(string Key, string Title)
+		{
+			FieldGroup grp = new FieldGroup();
+			grp.Key = Key;
+			grp.Title = Title;
+			grp.Collapsed = _lstCollapsed.Contains(Key);
+
+			Label lblHdr = new Label();
+			lblHdr.Font = new Font("Tahoma", 10, FontStyle.Bold);
+			lblHdr.AutoSize = true;
+			lblHdr.Cursor = Cursors.Hand;
+			lblHdr.Tag = grp;
+			// MouseDown also comes for the second press of a double click, which Click does not.
+			lblHdr.MouseDown += new MouseEventHandler(HeaderMouseDown);
+			grp.Header = lblHdr;
+			UpdateHeader(grp);
+
+			// The flow break puts the group's tags on the lines below its header, and the next
+			// header on a new line while the tags are hidden.
+			this.SetFlowBreak(lblHdr, true);
+			this.Controls.Add(lblHdr);
+			_lstGroups.Add(grp);
+		}
+
+		private void UpdateHeader(FieldGroup grp)
+		{
+			// A collapsed group shows how many tags it hides, as in "Order: (12)".
+			if (grp.Collapsed)
+				grp.Header.Text = string.Format("{0} ({1})", grp.Title, grp.Items.Count);
+			else
+				grp.Header.Text = grp.Title;
 		}
 
 		public FieldListItem AddField(string Name)
@@ -141,6 +177,17 @@
 				// The handler runs on MouseMove, so a drag begins when the mouse moves with the
 				// left button held.
 				b1.MouseMove += new MouseEventHandler(FieldMouseDown);
+				// Before the first load there is no group, and the tag is simply shown.
+				if (_lstGroups.Count > 0)
+				{
+					FieldGroup grp = _lstGroups[_lstGroups.Count - 1];
+					grp.Items.Add(b1);
+					if (grp.Collapsed)
+					{
+						b1.Visible = false;
+						UpdateHeader(grp);
+					}
+				}
 				this.Controls.Add(b1);
 				return b1;
 			}
@@ -156,6 +203,38 @@
 			get
 			{
 				return _lstKeywords;
+			}
+		}
+
+		private void SetCollapsed(FieldGroup grp, bool Collapsed)
+		{
+			grp.Collapsed = Collapsed;
+			_lstCollapsed.Remove(grp.Key);
+			if (Collapsed)
+				_lstCollapsed.Add(grp.Key);
+
+			foreach (Control c in grp.Items)
+				c.Visible = !Collapsed;
+			UpdateHeader(grp);
+		}
+
+		private void HeaderMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				FieldGroup clicked = (FieldGroup)((Label)sender).Tag;
+				bool collapse = !clicked.Collapsed;
+
+				this.SuspendLayout();
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					// All groups take the clicked group's new state instead of each flipping.
+					foreach (FieldGroup grp in _lstGroups)
+						SetCollapsed(grp, collapse);
+				}
+				else
+					SetCollapsed(clicked, collapse);
+				this.ResumeLayout();
 			}
 		}
 
@@ -173,6 +252,17 @@
 			}
 		}
 
+		// One header together with the tags below it.
+		private class FieldGroup
+		{
+			public string Key;
+			public string Title;
+			public Label Header;
+			public List<Control> Items = new List<Control>();
+			// Kept here because Control.Visible is also false while the panel itself is hidden.
+			public bool Collapsed;
+		}
+
 	}
 
 	class ReportFieldList
